The layout code behind the debug menu repeats itself. Flipping the popup list to the other side of the screen is written out in full both at start-up and when the anchor changes. Hiding the two scroll buttons is spelled out twice, and placing them runs every step once for up and once for down. Whoever adjusts the layout has to find each copy, and a missed one leaves the menu lopsided on one side only. Each of these rules should be stated once. The menu must look and behave exactly as it does now on both sides.

The popup list can sit on the left or the right, and several pieces of code work out the consequences of that by hand. When the saved side is BottomRight, start-up sets both anchors and then negates the local x of m_popup_list, keeps y and sets z to 0. change_anchor contains the very same long assignment. Nothing ties the two together, so a change to how the list is flipped, say a margin on one side, has to be made twice to stay consistent between a fresh session and a live switch.

The scroll buttons have the same trouble. close_popup_list hides m_button_up and m_button_down in two calls, refresh_buttons does the same when the list is closed, and a third pair of calls sets their visibility when it is open. The placement below that is written in pairs: position, local offset and collider resize each appear once for up and once for down, with only the pivot sharing a statement. The left or right question is also asked twice there against m_anchor_primary.side, and once more in change_anchor.

I want one small method for each rule: is the primary anchor at BottomLeft, flip the list, set the visibility of both buttons, and place one button beside a given label. The callers then say what they want and keep only what really differs between them, which is the label index for placement and the two conditions for visibility. All four can be private, since nothing outside this class needs them.

A tempting larger step is a single method that sets both anchor sides, flips the list and repositions the info label. I decide against it because the two callers do not agree closely enough. Start-up repositions the info label whether or not the saved side is BottomRight, while change_anchor closes the menu between setting the sides and flipping the list. Folding everything together would either move that close or need a flag for it. Sharing only the flip keeps the order in both callers as it is.

In change_anchor the secondary anchor must receive the old primary side before the primary changes, so that assignment stays first. The if and else that follow differ only in the value they assign, so a conditional expression says the same thing. It keeps the same fallback too: anything other than BottomLeft becomes BottomLeft, even a side that is neither of the two bottom corners. I therefore word the shared question as whether the primary side is BottomLeft, and not as whether it is BottomRight, because the negated form would treat such a side differently.

As an example, take a list at local position (-120, 40, 0) with the primary anchor at BottomLeft. Today change_anchor gives the secondary BottomLeft, the primary BottomRight, and moves the list to (120, 40, 0). With the shared flip, the position is read once into a local, and the result is again (120, 40, 0) with the same two sides. Switching back returns the list to x of -120. The z of 0 is part of the present behaviour as well, so the shared method keeps it and its summary mentions it.

For the buttons, suppose background_width is 200 and the list holds 21 items. On the left, the offset is 200 minus 4, so 196 on x and 5 on y, with a TopLeft pivot; on the right it is -4 and 5, with TopRight. The up button uses label index 0 and the down button uses 21 minus 2, so 19. The new placement method derives the same offset and pivot from the same comparison, and the callers pass 0 and the item count minus 2, so both buttons land where they do now.

One ordering detail does shift. At present both buttons get their positions, then both offsets, then the pivots, then both colliders. Afterwards the up button goes through all its steps before the down button starts. Within one button the order is unchanged, which matters because the local offset builds on the world position just assigned, and setting a pivot may itself move the widget. Between the two it should make no difference, provided neither button is a child of the other in the scene; that is probably so, but it is worth a look in the prefab.

The visibility method takes two booleans instead of one, because the open list needs different answers for up and down while the closed list passes false for both. The wait in close_popup_list stays where it is, and the buttons are still hidden before the menu closes. The comment about the offset being needed for unknown reasons moves along with the offset, since it remains just as true, and the remark on indexing stays beside the two calls that pass the indexes.

A check should pin down the side-dependent results: switching sides once negates the list's x, switching twice restores it, and starting with BottomRight saved gives the same list position as switching live from the left. On a menu longer than one page, the buttons should be compared on both sides for position, pivot and collider. On the first page only down should show, on the last only up, and neither once the list is closed.

@@ -141,7 +141,7 @@
 		{
 			m_anchor_primary.side = UIAnchor.Side.BottomRight;
 			m_anchor_secondary.side = UIAnchor.Side.BottomLeft;
-			m_popup_list.transform.localPosition = new Vector3(-m_popup_list.transform.localPosition.x, m_popup_list.transform.localPosition.y, 0f);
+			mirror_popup_list();
 		}
 		reposition_info();
 		refresh_buttons();
@@ -288,19 +288,26 @@
 		// The secondary anchor takes the old primary side while the primary flips between left and
 		// right, then the popup is mirrored on x and the new side is saved.
 		m_anchor_secondary.side = m_anchor_primary.side;
-		if(m_anchor_primary.side == UIAnchor.Side.BottomLeft)
-		{
-			m_anchor_primary.side = UIAnchor.Side.BottomRight;
-		}
-		else
-		{
-			m_anchor_primary.side = UIAnchor.Side.BottomLeft;
-		}
+		m_anchor_primary.side = is_anchored_left() ? UIAnchor.Side.BottomRight : UIAnchor.Side.BottomLeft;
 
 		close_menu();
-		m_popup_list.transform.localPosition = new Vector3(-m_popup_list.transform.localPosition.x, m_popup_list.transform.localPosition.y, 0f);
+		mirror_popup_list();
 		reposition_info();
 		SaveSystemHelper.set_enum(ANCHOR_SAVE_KEY, m_anchor_primary.side);
+	}
+
+	private bool is_anchored_left()
+	{
+		return m_anchor_primary.side == UIAnchor.Side.BottomLeft;
+	}
+
+	/// <summary>
+	/// Flips the popup list to the other side by negating its local x, and sets its local z to 0.
+	/// </summary>
+	private void mirror_popup_list()
+	{
+		Vector3 position = m_popup_list.transform.localPosition;
+		m_popup_list.transform.localPosition = new Vector3(-position.x, position.y, 0f);
 	}
 
 	private void reposition_info()
@@ -315,8 +322,7 @@
 		// Hides the scroll buttons and closes the list after a 0.1 second delay.
 		GameHelper.wait_to_call(this, () =>
 		{
-			NGUITools.SetActive(m_button_up, false);
-			NGUITools.SetActive(m_button_down, false);
+			set_buttons_visible(false, false);
 			close_menu();
 		}, 0.1f);
 	}
@@ -350,24 +356,34 @@
 	{
 		if(!m_popup_list.isOpen)
 		{
-			NGUITools.SetActive(m_button_up, false);
-			NGUITools.SetActive(m_button_down, false);
+			set_buttons_visible(false, false);
 			return;
 		}
 
 		// Up appears past the first page, and down while keys extend beyond index + NUM_ITEMS.
-		NGUITools.SetActive(m_button_up, m_function_index > 0);
-		NGUITools.SetActive(m_button_down, m_current_menu.FunctionDictionary.Keys.Count > m_function_index + NUM_ITEMS);
-
+		set_buttons_visible(m_function_index > 0, m_current_menu.FunctionDictionary.Keys.Count > m_function_index + NUM_ITEMS);
+
+		place_button(m_button_up, 0);
+		place_button(m_button_down, m_popup_list.items.Count - 2); //  we want them both to start at our face, the +/- indexing is done as part of the calculation
+	}
+
+	private void set_buttons_visible(bool up_visible, bool down_visible)
+	{
+		NGUITools.SetActive(m_button_up, up_visible);
+		NGUITools.SetActive(m_button_down, down_visible);
+	}
+
+	/// <summary>
+	/// Puts a scroll button beside the given label, on the side that matches the primary anchor.
+	/// </summary>
+	private void place_button(UISprite button, int label_index)
+	{
+		bool on_left = is_anchored_left();
+		button.transform.position = m_popup_list.get_label_position(label_index);
 		// wish I knew why I had to do this
-		Vector3 add_value = new Vector3((m_anchor_primary.side == UIAnchor.Side.BottomLeft ? m_popup_list.background_width : 0f) - 4f, 5f, 0f);
-		m_button_up.transform.position = m_popup_list.get_label_position(0);
-		m_button_down.transform.position = m_popup_list.get_label_position(m_popup_list.items.Count - 2); //  we want them both to start at our face, the +/- indexing is done as part of the calculation
-		m_button_up.transform.localPosition += add_value;
-		m_button_down.transform.localPosition += add_value;
-		m_button_up.pivot = m_button_down.pivot = m_anchor_primary.side == UIAnchor.Side.BottomLeft ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
-		m_button_up.ResizeCollider();
-		m_button_down.ResizeCollider();
+		button.transform.localPosition += new Vector3((on_left ? m_popup_list.background_width : 0f) - 4f, 5f, 0f);
+		button.pivot = on_left ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+		button.ResizeCollider();
 	}
 
 	protected void open_sub_menu(FunctionMenu menu, bool add_to_stack = true)
